The two operations on SCHOperationInfoManagerClient are harder to read than their one-line bodies deserve. Their signatures spell out full namespaces, although the contracts namespace is already imported. The explanation of how calls are forwarded is split between two comments, and the second only makes sense after reading the first. These members also mix space and tab indentation and repeat a misspelled word.

Please make the client short and uniform, with the forwarding behaviour explained once for the whole class. This is readability only: signatures, results and fault behaviour must stay exactly as they are for callers.

The client is a thin wrapper: GetConnectedClientsAsync and GetAllMatchOperatorsAsync each take an identityToken and return whatever the ClientBase channel returns for the operation of the same name. There is no logic to untangle, so the cost lies in how the code is written. Each return type carries the whole System.Threading.Tasks and VideoOS.RemoteClient.ServiceChannel.GenericClient.Contracts.schMain prefixes, which pushes the method name far to the right. The contracts namespace is already imported on the first line of the file, so that half of the qualification is pure repetition. Only the task namespace lacks an import.

The comments have a similar problem. The first method says that it forwards straight to the channel and that faults surface in the returned task. The second says "Same pass-through", which depends on its neighbour staying in place, and adds that only the identity token is sent, with no session. Both facts hold for both methods, since each hands over one argument and nothing else. They describe the class rather than one operation, so I want them in the class summary, where someone adding a third operation also meets them.

I consider a private helper that takes a delegate and runs it against the channel, but I reject it. Each body is a single call, so a helper would add a lambda and an extra hop to save nothing, and it would hide the plain forwarding that makes this class easy to check. Expression-bodied members would be shorter still, but the surrounding constructors use ordinary blocks, and I would rather not rest a readability change on a language version that I would have to confirm first. Importing the task namespace and using short type names removes the noise and leaves the structure alone.

Behaviour should be identical. Take GetConnectedClientsAsync("abc"): today it returns the task from Channel.GetConnectedClientsAsync("abc"), and afterwards it returns that same task from the same call. GetAllMatchOperatorsAsync(null) passes null to the channel today and still does so afterwards, with no new check in between. I deliberately keep both methods free of async and await: awaiting would put a second task around the channel's one and could change how an exception thrown directly by the call reaches the caller, which this work has no reason to touch.

The one thing that could go wrong is name resolution. GetConnectedClientsMsgOut and GetAllMatchOperatorsMsgOut must bind through the import to the same contract types as the full names. A type with the same simple name in one of the enclosing VideoOS namespaces would take precedence over the import, and the same goes for Task. That is probably not the case, and a clash would most likely show up at once as a compile error, because the class implements ISCHOperationInfoManager and its return types have to match that contract. SCHOperationInfoManagerProxy builds this client from a binding and a remote address, and that constructor keeps its signature and its base call.

While these members are being rewritten I also bring their indentation to tabs, which the neighbouring constructor and its remaining parameter comment already use. That covers the closing brace of the binding constructor and the one parameter comment indented with spaces. The class summary is itself indented with spaces, so the sentences added there follow the lines beside them. The token description contains "conrurrently" in both methods; I read it as "currently" and correct it in both, since leaving the same slip in freshly written lines makes little sense.

No new behaviour needs a new test. The compiler covers the signatures through the interface, so a clean build of the project is the main check. If someone wants to pin the forwarding down, the useful assertion is that each method invokes its own operation with the token unchanged, so that the two near-identical bodies can never be swapped, and that a faulted call yields a faulted task. Both expectations hold equally before and after this work.

@@ -1,11 +1,14 @@
 using VideoOS.RemoteClient.ServiceChannel.GenericClient.Contracts.schMain;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace VideoOS.RemoteClient.ServiceChannel.GenericClient
 {
     /// <summary>
-    /// Service C# Client for SCHOperationInfoManager
+    /// Service C# Client for SCHOperationInfoManager.
+    /// Each operation forwards straight to the ClientBase channel and sends only the identity token,
+    /// with no session; faults surface in the returned task.
     /// </summary>   
 	internal sealed class SCHOperationInfoManagerClient : ClientBase<ISCHOperationInfoManager>, ISCHOperationInfoManager
 	{
@@ -33,33 +36,31 @@
 		/// <summary>
 		/// Construct a new client
 		/// </summary>
-        /// <param name="binding">Binding to use</param>
+		/// <param name="binding">Binding to use</param>
 		/// <param name="remoteAddress">Destination address</param>
 		public SCHOperationInfoManagerClient(Binding binding, EndpointAddress remoteAddress) : 
 				base(binding, remoteAddress)
 		{
-        }
+		}
 
-        /// <summary>
-        /// Invoke GetConnectedClientsAsync
-        /// </summary>
-        /// <param name="identityToken">User IdP token conrurrently associated with the client</param>
-        /// <returns>GetConnectedClientsMsgOut</returns>
-        public System.Threading.Tasks.Task<VideoOS.RemoteClient.ServiceChannel.GenericClient.Contracts.schMain.GetConnectedClientsMsgOut> GetConnectedClientsAsync(string identityToken)
-        {
-            // Forwards straight to the ClientBase channel; faults surface in the returned task.
-            return Channel.GetConnectedClientsAsync(identityToken);
-        }
+		/// <summary>
+		/// Invoke GetConnectedClientsAsync
+		/// </summary>
+		/// <param name="identityToken">User IdP token currently associated with the client</param>
+		/// <returns>GetConnectedClientsMsgOut</returns>
+		public Task<GetConnectedClientsMsgOut> GetConnectedClientsAsync(string identityToken)
+		{
+			return Channel.GetConnectedClientsAsync(identityToken);
+		}
 
-        /// <summary>
-        /// Invoke GetAllMatchOperatorsAsync
-        /// </summary>
-        /// <param name="identityToken">User IdP token conrurrently associated with the client</param>
-        /// <returns>GetAllMatchOperatorsMsgOut</returns>
-        public System.Threading.Tasks.Task<VideoOS.RemoteClient.ServiceChannel.GenericClient.Contracts.schMain.GetAllMatchOperatorsMsgOut> GetAllMatchOperatorsAsync(string identityToken)
-        {
-            // Same pass-through; only the identity token is sent, with no session.
-            return Channel.GetAllMatchOperatorsAsync(identityToken);
-        }
+		/// <summary>
+		/// Invoke GetAllMatchOperatorsAsync
+		/// </summary>
+		/// <param name="identityToken">User IdP token currently associated with the client</param>
+		/// <returns>GetAllMatchOperatorsMsgOut</returns>
+		public Task<GetAllMatchOperatorsMsgOut> GetAllMatchOperatorsAsync(string identityToken)
+		{
+			return Channel.GetAllMatchOperatorsAsync(identityToken);
+		}
 	}
 }
